On the architects and responsables grids, the duplicate check gives up too early. As soon as one repeated code is reported, or one row has an empty code, the rows that follow are no longer compared. The user then fixes what the icon lists, validates again and meets duplicates that were there all along. The message also never says which row is being repeated.

Every repeated code in either grid should be reported in a single validation pass. Each message should name the code and the row where it first appears. Which grids pass or fail must not change.

Both grid checks look for repeated codes in the same way. For a row that has a code, they walk the whole grid again, compare trimmed upper-case text, and count matches in repe. The row always matches itself, so the first match is expected, and every match beyond it adds a "Registro Duplicado" message with that row's position. The comparison itself is sound.

The trouble is the condition around that inner walk. It only runs while sw is still true, and sw is also the flag for the overall result. Once anything clears it, no later row is compared with the others. A flag that means "something is wrong" is being used as "stop looking for duplicates", and those are two different questions.

The condition is there for a reason, though. Each row scans the entire grid, so without it a pair in rows 1 and 3 would be found twice: from row 1 it would report row 3, and from row 3 it would report row 3 again, because the count reaches 2 there as well. Simply dropping the test on sw would therefore swap missing messages for repeated ones. The scan has to change shape, not just lose its guard.

Take an architects grid whose DNI cells hold "A1", "B2", "a1 " and "B2". Today the scan from row 1 finds row 3, adds "Fila 3   Registro Duplicado" and clears sw. Row 2 then skips its scan, and so do the others, so the repetition in row 4 is never mentioned. The user corrects row 3, validates again, and only then hears about row 4.

An empty code has the same effect in a quieter form. Suppose the responsables grid has an empty first row and "V7" in rows 2 and 3. The branch for the empty row sets sw to false, so row 2 is never compared and the "V7" pair goes unreported. Nothing in the message hints that the duplicate check did not run.

What I want is one forward pass. Each row with a code is compared only with the codes already met above it, and the first row for each code is remembered. A repeated row then produces exactly one message, at its own turn, and no row needs to know whether an earlier one failed. A Dictionary from the normalised code to its first row number holds precisely that, and it removes the nested walk along with the filas, recuento2 and repe counters.

With that in place, the first example gives "Fila 3   Registro Duplicado: a1 ya está en la Fila 1" and "Fila 4   Registro Duplicado: B2 ya está en la Fila 2" in the same pass. The second gives "Fila 3   Registro Duplicado: V7 ya está en la Fila 2", next to whatever the empty first row reports. Naming the first row matters more now that several groups can appear together, since a bare row number would leave the user guessing which pair belongs together.

I could keep the nested walk and limit it to the rows above the current one. That would also fix the reporting, but it keeps two counters to reset on every row and a second loop in each method. I could also fold the two checks entirely into one routine taking the column, the texts and the lookup. That goes well beyond the problem, since only the duplicate rule is at fault, so I share just that rule in ComprobarFilaDuplicada and let each method keep its own loop.

The shared method takes the dictionary, the cell text and the row number rather than a grid. That way it does not depend on the type of either grid control, and each check owns its dictionary as a local. Nothing survives from one validation to the next, which is important because the user edits rows between passes and a remembered code would produce false duplicates.

The key is built with the same ToUpper and Trim as today's comparison, so "a1 " and "A1" still count as the same code. The message shows the trimmed text as typed, not the upper-case key, so the user can recognise the cell. With three copies of a code, the stored row number stays that of the first one, so rows 2 and 3 both point to row 1. Today's scan also reports both of those rows, so nothing is lost there.

The pass or fail result has to stay put. The form's saving code probably hangs on it: one handler proceeds when comprobacionErrorTab returns 10, and another combines the general check with the architects check. Any duplicate already yields message text, and any text forces a false result at the end of the method, so I no longer need to clear sw for duplicates. Where today's code skipped a comparison, something had already made the grid fail, so reporting more cannot turn a passing grid into a failing one.

Two small differences in the text are worth knowing. Messages now come out in row order, because a duplicate is reported at its own row instead of while the first copy is being processed. And a cell that is not null but contains only blanks no longer matches a null row further down, because null rows never reach the dictionary. That null row still clears sw through its own branch, so the grid fails exactly as before.

The comments need attention too. The one above sw in the architects check says it records the failures found during the loop, which will only hold for a row without a DNI. The one in the responsables check describes recuento2, which goes away. The explanation beside each scan describes stopping after the first report, which is the very behaviour I am replacing. The new import is System.Collections.Generic.

A test should pin down the two example grids above, in both checks, and compare the full list of messages rather than just the boolean. It should also cover three copies of one code, codes that differ only in case or surrounding spaces, and a grid with no repeats that gives no duplicate text. Finally, running the check twice on the same clean grid should stay clean, which proves that the codes already met are not carried over.

@@ -24,6 +24,7 @@
     using VelvoRia.SQLOrathor.Tablas;
     using Zalvovex.WinForms.Util;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -484,15 +485,14 @@
         /// <returns>true Si está bien, false si hay errores</returns>
         private bool ComprobacionesErrorProviderArquitecto() {
 
-            // sw records failures found during the loop. Any collected message text also forces a
-            // false result at the end, including the database lookups, which never touch sw
-            // directly.
+            // Inside the loop only a row without a DNI clears sw. Duplicates and unknown codes just
+            // add message text, and any collected text forces a false result at the end.
             bool sw = true;
             string error = "";
             string texto = "";
             int auxiliar = 0;
-            int filas = 0;
-            int repe = 0;
+            // Each DNI already met in this pass, with the 1-based row where it first appears.
+            Dictionary<string, int> dniVistos = new Dictionary<string, int>();
 
             // auxiliar is the 1-based row number used in the messages. The first grid row is
             // reported as "Fila 1".
@@ -507,29 +507,11 @@
                 }
                 //Comparar si hay repetidos en dnis
                 else {
-                    // The scan compares this row's DNI with every row, trimmed and
-                    // case-insensitive, including the row itself, so repe reaches 1 on its own
-                    // row. Each further match reports that row's 1-based position. Example: rows 1
-                    // and 3 both hold "x". Scanning from row 1, row 3 raises repe to 2, which adds
-                    // "Fila 3 Registro Duplicado" and clears sw. Later rows then skip the scan, so
-                    // each duplicate is reported once.
-                    texto = ugrRow.Cells["PrArDNI"].Text;
-                    if (sw) {
-                        foreach (UltraGridRow ug in this.objZalvovexWinGridAquitectos.Rows) {
-                            filas++;
-                            if (ug.Cells["PrArDNI"].Text.ToUpper().Trim() == texto.ToUpper().Trim()) {
-                                repe++;
-                                if (repe > 1) {
-                                    error = error + "Fila " + filas + "   Registro Duplicado \n";
-                                    sw = false;
-                                }
-                            }
-                        }                    
-                    }
-                    // Both counters are reset so the next outer row starts its scan from row 1
-                    // with no matches.
-                    repe = 0;
-                    filas = 0;
+                    // Every row with a DNI is compared with the rows above it, even after earlier
+                    // failures, so one pass lists all the duplicates. Example: rows 1 and 3 hold
+                    // "x" and rows 2 and 4 hold "y"; row 3 is reported against row 1 and row 4
+                    // against row 2.
+                    error = error + ComprobarFilaDuplicada(dniVistos, ugrRow.Cells["PrArDNI"].Text, auxiliar);
                 }
                 // Comprobar si el dni existe o no en BD
                 if (ugrRow.Cells["PrArDNI"].Value != DBNull.Value) {
@@ -563,14 +545,13 @@
         private bool ComprobacionesErrorProviderResponsable() {
 
             // Follows the same rules as the architects check, applied to the COAGECOD column and
-            // checked through Vendedor.Existe. recuento1 is the row number in messages, and
-            // recuento2 is the position inside the duplicate scan.
+            // checked through Vendedor.Existe. recuento1 is the 1-based row number in messages.
             bool sw = true;
             string error = "";
             string texto = "";
             int recuento1 = 0;
-            int recuento2 = 0;
-            int repe = 0;
+            // Each seller code already met in this pass, with the row where it first appears.
+            Dictionary<string, int> vendedoresVistos = new Dictionary<string, int>();
 
             foreach (UltraGridRow ugrRow in this.objZalvovexWinGridResponsables.Rows) {
                 recuento1++;
@@ -583,26 +564,9 @@
                 }
                 //Sacar Error si se repite en el grid un código
                 else {
-                    texto = ugrRow.Cells["COAGECOD"].Text;
-                    // As with the architects, each duplicate group is reported once, at the
-                    // position of the second matching row, and the first report stops any further
-                    // scanning.
-                    if (sw) {
-                        foreach (UltraGridRow ug in this.objZalvovexWinGridResponsables.Rows) {
-                            recuento2++;
-                            if (ug.Cells["COAGECOD"].Text.ToUpper().Trim() == texto.ToUpper().Trim()) {
-                                repe++;
-                                if (repe > 1) {
-                                    error = error + "Fila " + recuento2 + "   Registro Duplicado \n";
-                                    sw = false;
-                                }
-                            }
-                        }                        
-                    }
-                    // The counters are reset so each outer row's scan counts matches and positions
-                    // from the start.
-                    repe = 0;
-                    recuento2 = 0;
+                    // As with the architects, every repeated row is reported at its own turn, and
+                    // an earlier failure does not stop the comparison.
+                    error = error + ComprobarFilaDuplicada(vendedoresVistos, ugrRow.Cells["COAGECOD"].Text, recuento1);
                 }
 
                 // Sacar error si el código introducido no existe en BD
@@ -628,6 +592,27 @@
         }
 
         /// <summary>
+        /// Esta función comprueba si el código de una fila ya apareció en una fila anterior del mismo grid
+        /// </summary>
+        /// <param name="vistos">códigos ya recorridos, con la fila en la que aparece cada uno por primera vez</param>
+        /// <param name="codigo">texto de la celda que se comprueba</param>
+        /// <param name="fila">número de la fila, empezando en 1</param>
+        /// <returns>El mensaje de error si el código está repetido, una cadena vacía si no lo está</returns>
+        private string ComprobarFilaDuplicada(Dictionary<string, int> vistos, string codigo, int fila) {
+            // Codes are compared trimmed and case-insensitive, so "a1 " and "A1" are the same.
+            string clave = codigo.ToUpper().Trim();
+            int primera;
+
+            if (vistos.TryGetValue(clave, out primera)) {
+                // The stored row is never replaced, so a third copy also points to the first row.
+                return "Fila " + fila + "   Registro Duplicado: " + codigo.Trim() + " ya está en la Fila " + primera + "\n";
+            }
+
+            vistos.Add(clave, fila);
+            return "";
+        }
+
+        /// <summary>
         /// Esta función comprueba que no falte nada en los campos de Estadisticos
         /// </summary>
         /// <returns>true Si está bien, false si hay errores</returns>
